Once a user has changed units, decimals, trend values or the language, there is no way back to the defaults other than undoing each setting by hand. Warning dialogs that were switched off are also easy to forget. The settings should offer a reset that puts every setting back to the value a fresh installation starts with and stores the result on the device. Callers should be able to keep the chosen app language during a reset; without that choice it returns to the system language. The default values themselves and normal loading and saving stay as they are.

The defaults of the settings exist today only as a side effect of constructing an object. The private constructor assigns the language, temperature unit, decimals, history duration and the two trend values, and the humidity unit gets its "%rh" from a property initializer. Nothing else can bring those values back. Once an instance has been changed, the only way to the starting state is to assign each property again from outside, which means the caller has to know every default.

The constructor is also not a full list of the defaults. It says nothing about the pressure, differential pressure and CO2 units or the two flags that silence warning dialogs, because a new object has those at zero or false anyway. That is fine for construction but wrong as a reset: running the same assignments on a used instance would leave a silenced dialog silenced and a changed pressure unit changed. So the reset needs an explicit assignment for every setting, including the ones that are implicit now.

I therefore want one private method, ApplyDefaults, that holds all of them, and I let the constructor call it. The alternative is to leave the constructor alone and write a second list for the reset, but then two places have to agree on values such as 2 decimals, 10 minutes and 0.1. With a single method a fresh object and a reset object get the same values by construction, and whoever adds a setting later has one obvious place for its default.

Another route would be to create a new object and hand it back in place of the old one. The constructor is private, so this would still need a public entry point here, and every holder of the old object would have to swap its reference. The settings object is probably shared between several parts of the app, so a reset in place is the safer shape. Views that display the values may still need to refresh themselves afterwards, and that has to be checked where they bind.

Moving the assignments out of the constructor has a consequence for nullable analysis. AppLanguage and HumiUnit are non-nullable references, and the compiler does not look into a called method to see that they are set. MemberNotNull on ApplyDefaults states exactly that, and it comes from System.Diagnostics.CodeAnalysis in the standard library, hence the extra using. With it in place the initializer on HumiUnit can go, and "%rh" stands only once.

The public side is ResetSettings, which takes the store just as saving does. It applies the defaults and then goes through SaveSettings instead of writing to the store directly. That matters because saving calls SetCultureFromSettings before it writes, so a language that goes back to the system language takes effect right away and not only at the next start. Anything that reacts to a changed language should then follow the same path as after an ordinary save.

Language deserves an option of its own. Someone who wants the units and dialogs back to normal does not necessarily want the whole interface to switch language under them. The optional keepLanguage parameter defaults to false, so a plain reset really resets everything. When it is true, the AppLanguage object from before the reset is put back before saving. I keep the object itself and not just its number, so whatever holds on to it sees no replacement in that case.

Take an instance with Decimals at 4, TrendDurationMinutes at 30, AutoConfirmDialogWifiScanFailed at true and AppLanguage.Value at 1031. Under the present lines, SaveSettings just hands those four values to the store, and no other member offers the defaults. Under the new lines a plain ResetSettings leaves 2, 10, false and 0 and passes the object to the store. With keepLanguage set to true the first three are the same and the language value stays 1031. A newly constructed object still starts with 2 decimals, 10 minutes and "%rh", as it does now.

If the write fails, the exception reaches the caller while the object in memory already carries the defaults. SaveSettings behaves the same way today, since it applies the culture before it writes, so I do not add a rollback for the reset alone. Stored data is not affected in form either: no property is added, renamed or given another type, and a file that lacks a setting should still end up with the default that the constructor supplies.

A test should change every public setting, reset, and compare each one with a fresh instance, so that a setting forgotten in ApplyDefaults shows up. The pressure, differential pressure and CO2 units and the two dialog flags are the ones most worth covering. Two further cases should pin the language, once with keepLanguage and once without, and check that the store receives the same instance after the values have been reset.

@@ -5,6 +5,7 @@
 using Brasatra.RMS.Utilities.TPL;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Resources;
 using System.Text.Json.Serialization;
@@ -46,7 +47,7 @@
         /// <summary>
         /// Unit for the humidity values as string.
         /// </summary>
-        public string HumiUnit { get; set; } = "%rh";
+        public string HumiUnit { get; set; }
 
         /// <summary>
         /// Backing field so every assignment, including the one made during deserialization, passes
@@ -110,15 +111,8 @@
         [JsonConstructor]
         private SettingsData()
         {
-            // Value 0 stands for the system language: SetCultureFromSettings leaves the UI culture
-            // unset when the LCID is 0.
-            AppLanguage = new() { Value = 0 };
-            TempUnit = ClientEnums.TempUnit.Celsius;
-            // Assigned through the property, so the default also passes through the 0 to 5 clamp.
-            Decimals = 2;
-            KeepHistoryDuration = ClientEnums.KeepHistoryDuration.Hour1;
-            TrendDurationMinutes = 10;
-            TrendStability = 0.1f;
+            // Settings missing in the json file keep the values assigned here.
+            ApplyDefaults();
         }
         #endregion
 
@@ -251,6 +245,28 @@
 
             await store.WriteConfigurationObject(this);
         }
+
+        /// <summary>
+        /// Resets all settings of this instance to their defaults and saves them to the device.
+        /// </summary>
+        /// <param name="store">The store.</param>
+        /// <param name="keepLanguage">True to keep the chosen app language, false to return to the
+        /// system language.</param>
+        /// <returns>Task.</returns>
+        public async Task ResetSettings(IConfigurationStore store, bool keepLanguage = false)
+        {
+            AppLanguagePropertyViewEnum language = AppLanguage;
+
+            ApplyDefaults();
+
+            if (keepLanguage)
+            {
+                AppLanguage = language;
+            }
+
+            // Saving also applies the resulting language to the UI culture.
+            await SaveSettings(store);
+        }
         #endregion
 
         #region Support Functions
@@ -272,6 +288,30 @@
                 _ => TimeSpan.FromHours(1),
             };
 
+        /// <summary>
+        /// Sets every setting to its default value. It serves new instances as well as a reset, so
+        /// each setting must be assigned here, even if its default is zero or false.
+        /// </summary>
+        [MemberNotNull(nameof(AppLanguage), nameof(HumiUnit))]
+        private void ApplyDefaults()
+        {
+            // Value 0 stands for the system language: SetCultureFromSettings leaves the UI culture
+            // unset when the LCID is 0.
+            AppLanguage = new() { Value = 0 };
+            TempUnit = ClientEnums.TempUnit.Celsius;
+            PressureUnit = default;
+            DiffPressureUnit = default;
+            CO2Unit = default;
+            HumiUnit = "%rh";
+            // Assigned through the property, so the default also passes through the 0 to 5 clamp.
+            Decimals = 2;
+            KeepHistoryDuration = ClientEnums.KeepHistoryDuration.Hour1;
+            AutoConfirmDialogWarnConnectSoftApLoseInternet = false;
+            AutoConfirmDialogWifiScanFailed = false;
+            TrendDurationMinutes = 10;
+            TrendStability = 0.1f;
+        }
+
         private void SetCultureFromSettings()
         {
             // LCID 0 means the system language, so cultureInfo stays null in that case.
